Selecting a coupon category updates the on-screen list in stages: it is filled, sometimes extended, partly emptied under Relevance, then swapped for the sorted result. The swapped-in collection also lacks the synchronization registration that the first one gets. The screen should receive only one finished, registered list per selection. One coupon with a non-numeric weight should no longer cancel the Relevance order; it should follow the other recommended coupons. If any sort fails, log the error, still show the category's coupons in unsorted order and refresh the available count.

The selection setter uses CouponItems as a workbench. It writes the filtered coupons into the bound collection with ReplaceRange, and for the "All" title it then appends the recommended ones with AddRange. Only afterwards does it call GetSortedCoupons, which reads CouponItems back and assigns a new sorted collection. Every intermediate state is therefore in the object that the screen is bound to.

Relevance adds one more stage. To separate the recommended coupons from the rest, GetSortedCoupons takes the picked items out of the current CouponItems with RemoveRange and a Reset action, then orders what remains by end date. Selecting "All" with Relevance can therefore touch the visible list four times: fill, append, remove, swap.

A concrete case: the general set holds A, B and C, with B already activated, and the recommended set holds D with weight "5" and E with weight "2". A and C carry no recommendation guids, and A ends before C. Today the bound collection goes from A, C to A, C, D, E, then back to A, C, and is finally replaced by E, D, A, C. The final order is right, but the steps before it are work the user should never see. With the new lines the same input goes straight to E, D, A, C in one assignment.

The second problem is registration. The constructor creates an empty CouponItems and passes it to BindingBase.EnableCollectionSynchronization. That registration belongs to the collection instance, not to the property, and GetSortedCoupons assigns a fresh instance without registering it. Relevance starts selected, so the first category selection normally discards the only registered collection. I want creation, registration and assignment to live together in one small method, ShowCoupons, used by both the constructor and the category selection.

I considered keeping one collection for the lifetime of the view model and calling ReplaceRange on it with the finished list. That would also keep the registration. However, the present code hands the bindings a new instance after each sort, and the view probably reacts to that property change, for instance in its scroll position. Keeping the new-instance behaviour is the more conservative choice. Each collection is registered exactly once, right after it is constructed, so I never register the same instance twice.

The third problem is how a sort fails. Under Relevance the weights go through Convert.ToInt32, so a single weight that is not an integer throws, the catch logs it, and the method returns with no ordering applied. Take recommended coupons weighted "3", "abc" and "1", followed by one plain coupon. Today they stay in filtered order: "3", "abc", "1", plain. One bad value costs every coupon its place.

With int.TryParse and int.MaxValue as the stand-in, the same input gives "1", "3", "abc", plain. The unreadable coupon is still recommended, because it has both guids and a non-empty weight, so it stays ahead of the plain one. Putting it last among the recommended seems the honest reading of a missing rank; treating it as zero would push bad data to the top. Valid integer weights parse to the same values as before. The trade-off is that such a weight no longer produces a log entry, since it is no longer an error that stops anything.

The other orderings have the opposite weakness. They sit outside the try, so an exception there leaves GetSortedCoupons and then the setter, before SetAvaiableCouponCount runs. An item without a Coupon under Newest is one such case, since the key reads x.Coupon.CouponBeginDate. The screen then shows the filtered coupons beside a stale count.

That matters more once the list is built off screen. If an ordering threw before anything was shown, the previous category's coupons would stay visible under the new title, which is worse than today. So I move the catch out of the Relevance branch and put it around the whole call to GetSortedCoupons, in the method that drives a selection. The local list still holds the filtered coupons when the sort throws, so showing it is the natural fallback, and the count then refreshes from it. The logging call keeps its present arguments.

GetSortedCoupons then becomes a function from a list and a caption to a new list. It no longer reads or assigns CouponItems, and the captions and sort keys stay as they are, including newest first for an unrecognised caption. For the Relevance split I use ToLookup on the existing three-part condition. It keeps the incoming order inside each half, so ties under OrderBy fall as they do now, and it needs no removal. I avoid Except because it would collapse an item that sits in both source sets, whereas today each occurrence is kept. With RemoveRange gone, the System.Collections.Specialized import has no remaining purpose here.

TakeCategory is the obvious home for the filtering, but it does not agree with the setter. It matches "All" with case sensitivity, and its "Picked for you" filter only checks the guids and lets activated coupons through. The setter's rules are the ones users see, so I carry those over: "All" in any case takes general then recommended coupons, "Picked for you" needs the exact title and takes the recommended set, and any other title matches JALVIRIODigitalGroup after upper-casing and trimming. Activated coupons are excluded everywhere. Returning the coupons rather than a predicate keeps the choice of source and the filter in one place, so they cannot drift apart again.

Callers should need no changes. The savings page view model assigns CouponCategoriesSelectedItem, sometimes to its own current value to force a rebuild, and that still rebuilds the list each time. PreviousSortBySelectedItem is still recorded whenever a sort is selected, even when the sort itself fails. If no sort is marked selected, the coupons appear in filtered order, as they do now. The one small difference is that this case also gets a new, registered collection instead of refilling the old one.

Two comments need care. The note on CouponItems credits GetSortedCoupons with replacing the instance, which stops being true. The note on ToSortBasedOnValue says its list shares objects with CouponItems, but at that point the list has not been shown yet; the shared objects come from the source collections. Writing ValueSort in place remains harmless.

A test should subscribe to PropertyChanged and to the old collection's CollectionChanged, select "All" with Relevance, and expect one CouponItems change and no events on the old collection. It should pin the E, D, A, C order, the "1", "3", "abc", plain order, and the exclusion of activated coupons for each kind of title. A further case should force an ordering to throw and check that the filtered coupons and the matching count still appear. The registration is harder to observe from a unit test, so that part probably needs a check against a bound list.

@@ -24,7 +24,6 @@
 using SELLEZO.Exceptions;
 using ZXing.Net.Mobile.Forms;
 using Microsoft.AppCenter.Analytics;
-using System.Collections.Specialized;
 using SELLEZO.Models.EagleEye;
 
 namespace SELLEZO.ViewModels
@@ -66,8 +65,8 @@
         }
 
         /// <summary>
-        /// The collection the screen shows. The constructor creates it, but GetSortedCoupons
-        /// replaces it with a new instance on each sort, so always read it through the property.
+        /// The collection the screen shows. ShowCoupons replaces it with a new instance on each
+        /// category selection, so always read it through the property.
         /// </summary>
         private ObservableRangeCollection<OffersItem> _couponItems;
         public ObservableRangeCollection<OffersItem> CouponItems
@@ -143,45 +142,9 @@
                     }
                     _prevCouponCategory = category;
 
-                    // The default "ALL" title matches here because the comparison ignores case.
-                    // Activated coupons (IsLoaded) are left out, and recommended ones are appended
-                    // after the general ones.
-                    if (string.Equals(category, "All", StringComparison.OrdinalIgnoreCase))
-                    {
-                        CouponItems.ReplaceRange(AllCouponsItems
-                            .Where(o => o.IsLoaded == false));
-                        CouponItems.AddRange(RecommendedCouponsItems
-                            .Where(o => o.IsLoaded == false));
-                    }
-                    else if (category == "Picked for you")
-                    {
-                        // Reached only on an exact, case-sensitive title match; shows only
-                        // unactivated recommended coupons.
-                        CouponItems.ReplaceRange(RecommendedCouponsItems
-                            .Where(o => o.IsLoaded == false));
-                    }
-
-                    else
-                        CouponItems.ReplaceRange(AllCouponsItems
-                            .Where(x => x
-                            .Coupon
-                            .JALVIRIODigitalGroup?.ToUpper()
-                            .Trim() == _couponCategoriesSelectedItem
-                            .Title.ToUpper()
-                            .Trim() && x.IsLoaded == false));
-
-                    // Other categories keep coupons whose JALVIRIODigitalGroup equals the title
-                    // after both are upper-cased and trimmed, so coupons with no group never
-                    // match. The selected sort is then reapplied, which replaces CouponItems with
-                    // a new sorted instance.
-                    if (SortByItems.Any(x => x.IsSelected == true))
-                    {
-                        GetSortedCoupons(
-                            SortByItems.FirstOrDefault(x => x.IsSelected == true).Caption);
-                        // Recorded as the choice that cancelling the sort page falls back to.
-                        PreviousSortBySelectedItem =
-                                SortByItems.FirstOrDefault(x => x.IsSelected == true).Caption;
-                    }
+                    // Filters and sorts off screen, then replaces CouponItems once with the
+                    // finished list.
+                    ShowCategoryCoupons(category);
 
                     // Runs after sorting, so the count reads the current CouponItems instance.
                     SetAvaiableCouponCount();
@@ -353,8 +316,7 @@
 
             OnItemSelected = new Command<SortByModel>(selected => ExecuteOnItemSelected(selected));
 
-            CouponItems = new ObservableRangeCollection<OffersItem>();
-            BindingBase.EnableCollectionSynchronization(CouponItems, null, ObservableCollectionCallback);
+            ShowCoupons(new List<OffersItem>());
             ShowClippedSavings = false;
 
         }
@@ -374,6 +336,17 @@
                 // Process the items if the method is provided
                 accessMethod();
             }
+        }
+
+        /// <summary>
+        /// Puts the given coupons on screen as a new collection. Synchronization is registered per
+        /// instance, so each new collection is registered before the bindings see it.
+        /// </summary>
+        private void ShowCoupons(List<OffersItem> coupons)
+        {
+            var items = new ObservableRangeCollection<OffersItem>(coupons);
+            BindingBase.EnableCollectionSynchronization(items, null, ObservableCollectionCallback);
+            CouponItems = items;
         }
 
         private void ExecuteOnItemSelected(SortByModel selected)
@@ -478,6 +451,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds the list for a category title and shows it in one step. If the sort fails, the
+        /// error is logged and the coupons are shown in their filtered order.
+        /// </summary>
+        private void ShowCategoryCoupons(string category)
+        {
+            var coupons = TakeCategory(category);
+            var selectedSort = SortByItems.FirstOrDefault(x => x.IsSelected == true);
+            if (selectedSort != null)
+            {
+                try
+                {
+                    coupons = GetSortedCoupons(coupons, selectedSort.Caption);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.LoggingError(ex, "", "", "", "GetSortedCoupons");
+                }
+                // Recorded as the choice that cancelling the sort page falls back to.
+                PreviousSortBySelectedItem = selectedSort.Caption;
+            }
+            ShowCoupons(coupons);
+        }
+
         private double GetNotNullDiscount(EECoupon item)
         {
             if (item.DiscountProductFree != "0" && item.DiscountProductFree !=null)
@@ -507,7 +504,7 @@
 
         /// <summary>
         /// Writes ValueSort on each item in place. The list holds the same OffersItem objects as
-        /// CouponItems, so their ValueSort changes too.
+        /// the source collections, so their ValueSort changes too.
         /// </summary>
         private List<OffersItem> ToSortBasedOnValue(List<OffersItem> offer)
         {
@@ -516,75 +513,61 @@
         }
 
         /// <summary>
-        /// Reorders the current CouponItems by a localized caption and assigns the result as a new
-        /// collection. An unrecognised caption falls back to newest first.
-        /// </summary>
-        private void GetSortedCoupons(string sortBy)
+        /// Returns the given coupons as a new list ordered by a localized caption; CouponItems is
+        /// not touched. An unrecognised caption falls back to newest first.
+        /// </summary>
+        private List<OffersItem> GetSortedCoupons(List<OffersItem> couponList, string sortBy)
         {
             Analytics.TrackEvent("GetSortedCoupons");
-            var couponList = CouponItems;
             if (sortBy == TranslateExtension.ProvideValue("AllCouponsView5Relevance"))
             {
-                try
-                {
-                    List<OffersItem> newItems = new List<OffersItem>();
-                    // Relevance puts recommended coupons (both guids and a weight present) first,
-                    // ordered by weight as an integer, then the rest by end date. For example,
-                    // weights "3" and "1" plus one plain coupon give 1, 3, then the plain coupon.
-                    var couponPick = couponList.Where(o => !string.IsNullOrEmpty(o.Coupon.CatalogueGuid) &&
+                // Relevance puts recommended coupons (both guids and a weight present) first,
+                // ordered by weight as an integer, then the rest by end date. A weight that is not
+                // an integer goes last among the recommended ones. For example, weights "3", "abc"
+                // and "1" plus one plain coupon give 1, 3, abc, then the plain coupon.
+                var couponPick = couponList.ToLookup(o => !string.IsNullOrEmpty(o.Coupon.CatalogueGuid) &&
                     !string.IsNullOrEmpty(o.Coupon.RecommendationGuid) &&
                     !string.IsNullOrEmpty(o.Coupon.CouponWeight));
-                    if (couponPick != null)
-                    {
-                        // The ordering is evaluated here, before RemoveRange. A non-numeric weight
-                        // therefore throws into the catch while CouponItems is still unchanged.
-                        newItems.AddRange(couponPick.OrderBy(o => Convert.ToInt32(o.Coupon.CouponWeight)).ToList());
-                        // The picked items are removed from the current collection, so the
-                        // end-date pass below covers only the rest.
-                        couponList.RemoveRange(couponPick.ToList(), NotifyCollectionChangedAction.Reset);
-                    }
-
-
-                    newItems.AddRange(couponList.OrderBy(e => e.Coupon.CouponEndDate).ToList());
-                    CouponItems = new ObservableRangeCollection<OffersItem>(newItems);
-                }
-                catch (Exception ex)
-                {
-                    ErrorHelper.LoggingError(ex, "", "", "", "GetSortedCoupons");
-                    return;
-                }
-                
+
+                return couponPick[true]
+                    .OrderBy(o => int.TryParse(o.Coupon.CouponWeight, out var weight) ? weight : int.MaxValue)
+                    .Concat(couponPick[false].OrderBy(e => e.Coupon.CouponEndDate))
+                    .ToList();
             }
             else if (sortBy == TranslateExtension.ProvideValue("AllCouponsView6Newest"))
-                CouponItems = new ObservableRangeCollection<OffersItem>(couponList.OrderByDescending(x => x.Coupon.CouponBeginDate).ToList());
+                return couponList.OrderByDescending(x => x.Coupon.CouponBeginDate).ToList();
             else if (sortBy == TranslateExtension.ProvideValue("AllCouponsView7ExpiringSoon"))
-                CouponItems = new ObservableRangeCollection<OffersItem>(couponList.OrderBy(x => x.Coupon.CouponEndDate).ToList());
+                return couponList.OrderBy(x => x.Coupon.CouponEndDate).ToList();
             else if (sortBy == TranslateExtension.ProvideValue("AllCouponsView8HighToLow"))
-                CouponItems = new ObservableRangeCollection<OffersItem>(ToSortBasedOnValue(couponList.ToList()).OrderByDescending(x => x.ValueSort));
+                return ToSortBasedOnValue(couponList).OrderByDescending(x => x.ValueSort).ToList();
             else if (sortBy == TranslateExtension.ProvideValue("AllCouponsView9AToZ"))
-                CouponItems = new ObservableRangeCollection<OffersItem>(couponList.OrderBy(x => x.Coupon.DigitalSavingsValue).ToList());
+                return couponList.OrderBy(x => x.Coupon.DigitalSavingsValue).ToList();
             else if (sortBy == TranslateExtension.ProvideValue("AllCouponsView10ZToA"))
-                CouponItems = new ObservableRangeCollection<OffersItem>(couponList.OrderByDescending(x => x.Coupon.DigitalSavingsValue).ToList());
+                return couponList.OrderByDescending(x => x.Coupon.DigitalSavingsValue).ToList();
             else
-                CouponItems = new ObservableRangeCollection<OffersItem>(couponList.OrderByDescending(x => x.Coupon.CouponBeginDate).ToList());
-        }
-
-        /// <summary>
-        /// Builds a filter for a category name. Unlike the selection setter, "All" matches
-        /// case-sensitively here, and "Picked for you" only tests that both guids are non-null,
-        /// without excluding activated coupons.
-        /// </summary>
-        private Func<OffersItem, bool> TakeCategory(string category)
-        {
-            switch (category)
-            {
-                case "All":
-                    return x => x.IsLoaded == false;
-                case "Picked for you":
-                    return x => x.Coupon?.RecommendationGuid != null && x.Coupon?.CatalogueGuid != null;
-                default:
-                    return x => x.Coupon.JALVIRIODigitalGroup?.ToUpper().Trim() == category.ToUpper().Trim() && x.IsLoaded == false;
-            }
+                return couponList.OrderByDescending(x => x.Coupon.CouponBeginDate).ToList();
+        }
+
+        /// <summary>
+        /// Collects the coupons of a category that are not activated yet. "All" ignores case, so
+        /// the default "ALL" title matches, and lists recommended coupons after the general ones.
+        /// "Picked for you" needs an exact match. Other titles are compared with the coupon's
+        /// group, so coupons with no group never match.
+        /// </summary>
+        private List<OffersItem> TakeCategory(string category)
+        {
+            IEnumerable<OffersItem> source;
+            if (string.Equals(category, "All", StringComparison.OrdinalIgnoreCase))
+                source = AllCouponsItems.Concat(RecommendedCouponsItems);
+            else if (category == "Picked for you")
+                source = RecommendedCouponsItems;
+            else
+            {
+                var digitalGroup = category.ToUpper().Trim();
+                source = AllCouponsItems
+                    .Where(x => x.Coupon.JALVIRIODigitalGroup?.ToUpper().Trim() == digitalGroup);
+            }
+            return source.Where(o => o.IsLoaded == false).ToList();
         }
         /// <summary>
         /// Does nothing unless CouponItems has entries, so pending promos wait until coupons are
